When a request fails, the exception built from the response is often less useful than the response. A body that is not the expected error payload, such as a proxy's HTML page, makes building the exception fail. A failing HTTP status with a blank body and nothing recorded by RestSharp gives no exception. Even a proper payload ends as one string.

Every failing response should give an exception that says what came back. Callers should be able to read the HTTP status, error code, timestamp and sub-error lines separately. Message texts for proper payloads and transport failures must stay as they are.

GetExeption has one job: take a failed IRestResponse and hand back an Exception that explains it. Today it does this well for only one kind of answer, a body that deserializes cleanly as an Error. Everything else either goes wrong inside the method or comes back with less than the response held.

The first weakness is the body branch. Any non-empty Content goes straight to Error.FromJson, and the result is used at once through error.GetCompleteErrorMessage(). A gateway or proxy that answers for the service usually sends HTML or plain text. The deserializer behind FromJson probably throws on that, so the caller gets a parsing complaint raised while the error was being reported, and the real failure is gone.

A close relative is JSON of another shape. If the body is an object with none of the fields Error knows, deserialization probably succeeds and leaves those fields unset. The resulting message is then little more than separators, although the body itself may have said exactly what was wrong.

The second weakness is the blank answer. The comment above ex states that it is returned as null when the body is empty and RestSharp set neither ErrorException nor ErrorMessage. A bare 401 or 503 fits that case exactly. The status is there in the response, but nobody reads it. A caller that throws the result would then throw null, which surfaces as a NullReferenceException.

The third weakness is that the good case is flattened. The payload becomes new Exception(text), so a program that wants to react to a particular error code or to a 409 has to pick strings apart. The status is not in the exception at all.

I want one exception type that carries the facts: StatusCode from the response, Code and Timestamp from the payload, and Details with one line per sub-error. I call it ServiceErrorException and derive it directly from Exception, so a handler that catches Exception keeps working. The visible differences are the type name, which also shows in the exception's ToString output, and the inner exception. Code that compares the exact type with Exception would notice, but that seems unlikely.

The alternative is to make Error itself public and hang it on the exception. Error is internal, and its public mutable fields exist for the deserializer, so exposing it would turn a wire shape into an API. That also settles Details: a public property typed as a list of Error.SubError would not compile, because the nested type is no more accessible than its container. A list of strings avoids this, and it holds the same lines that the message already shows.

To keep those lines identical in both places, the joining of field, rejected value and message moves into SubError as Describe, and GetCompleteErrorMessage calls it. For a sub-error with field amount, rejectedValue -5 and message must be positive, the message gets the line "amount - -5 - must be positive" today and gets the same line afterwards. Details then holds that same string as its single entry.

Deciding whether a body is a payload belongs in its own helper, ReadPayload. It calls FromJson, returns null if that throws, and returns null if code, message and subErrors are all null. I leave timestamp out of that test on purpose: an object with only a timestamp explains nothing, and quoting the body serves better. The catch is broad because the serializer comes from a factory and I should not tie this method to one library's exception type. Swallowing the parse failure is acceptable here because the body that caused it is reported instead. FromJson itself keeps throwing for anyone who calls it directly.

For everything that is not a payload, DescribeResponse builds the text from the HTTP status and the trimmed body. Take status 502 with description Bad Gateway and the body <html>Bad Gateway</html>. Under the present code FromJson probably throws out of GetExeption. Under the new code the message is "HTTP 502 Bad Gateway - <html>Bad Gateway</html>", StatusCode is BadGateway, Code and Timestamp are null and Details is empty. An HTML page can be long, so the body is cut after 500 characters and three dots follow; a body of exactly 500 characters is quoted whole.

For a blank body, take status 401 with description Unauthorized and nothing recorded by RestSharp. Today the result is null. Afterwards the message is "HTTP 401 Unauthorized". The new branch comes last in the chain, after the transport-level information, so a timeout or a refused connection reports exactly what it does now. It also requires a status of 400 or above, so an empty 204 still yields null. If the server sends no status description, TrimEnd removes the dangling space and leaves "HTTP 401".

A body made only of whitespace needs a decision. The present check is IsNullOrEmpty, so a single newline counts as content and goes to the deserializer, where nothing good can come of it. Switching to IsNullOrWhiteSpace sends it down the same path as an empty body, where the transport error or the status speaks for it.

A body with text still takes priority over ErrorException, but that exception need not vanish. Passing it to the base constructor as the inner exception keeps it at hand, and it is simply null when RestSharp recorded nothing. The comments that speak of an empty body, and the file's opening description, have to follow the new rules. How each caller treats a null result still has to be checked, though one that already handles a returned exception needs no change for the bare-status case.

Tests can use a stubbed IRestResponse. They should pin that a proper payload gives the same Message as GetCompleteErrorMessage, with Code, Timestamp and Details filled; that HTML and JSON of an unknown shape give the status followed by the body; and that a body of 501 characters is cut. They should also cover a blank 401, an empty 204 that stays null, and a blank body with an ErrorException, where the very same object must come back.

@@ -2,9 +2,10 @@
  * Holds small JSON-shaped types for the authentication exchange and an Error type that turns a
  * failed REST response into an Exception. The auth types are a nonce, a token pair with its type,
  * an auth payload and a correlation/request id pair. Error.GetExeption reads the response body
- * first. If the body has any text, that text is deserialized as an Error and flattened by
- * GetCompleteErrorMessage into one message. Only when the body is empty does it fall back to the
- * transport-level exception or error message that RestSharp recorded.
+ * first. If the body is an error payload, it is deserialized as an Error, flattened by
+ * GetCompleteErrorMessage into one message and returned as a ServiceErrorException. Any other text
+ * is quoted after the HTTP status. Only when the body is blank does it fall back to the
+ * transport-level exception or error message that RestSharp recorded, then to a failing HTTP status.
  */
 using System;
 using BELRAVEX.Serialization;
@@ -13,6 +14,7 @@
 using ICSharpCode.SharpZipLib.GZip;
 using System.Text;
 using System.IO;
+using System.Net;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -52,6 +54,41 @@
 
 namespace BELRAVEX
 {
+    /// <summary>
+    /// Failure answered by the service, with its parts readable apart from the message text
+    /// </summary>
+    public class ServiceErrorException : Exception
+    {
+        public HttpStatusCode StatusCode { get; private set; }
+
+        // These come from the error payload; without one, Code and Timestamp are null and Details
+        // is empty. Details holds one line per sub-error.
+        public string Code { get; private set; }
+        public string Timestamp { get; private set; }
+        public IList<string> Details { get; private set; }
+
+        internal ServiceErrorException(string message, IRestResponse response, Error error)
+            : base(message, response.ErrorException)
+        {
+            StatusCode = response.StatusCode;
+            Details = new List<string>();
+
+            if (error != null)
+            {
+                Code = error.code;
+                Timestamp = error.timestamp;
+
+                if (error.subErrors != null)
+                {
+                    foreach (Error.SubError subError in error.subErrors)
+                    {
+                        Details.Add(subError.Describe());
+                    }
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Error type
     /// </summary>
@@ -68,6 +105,24 @@
             return serializer.Deserialize(json);
         }
 
+        // Gives null when the body is no error payload, for example an HTML page from a proxy.
+        private static Error ReadPayload(string content)
+        {
+            try
+            {
+                Error error = FromJson(content);
+
+                // JSON of another shape sets none of these three.
+                bool known = error != null && (error.code != null || error.message != null || error.subErrors != null);
+                return known ? error : null;
+            }
+            catch (Exception)
+            {
+                // The parse failure says nothing about the failed request; the body itself does.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Create information about error
         /// </summary>
@@ -86,7 +141,7 @@
             {
                 foreach (SubError subError in subErrors)
                 {
-                    stringBuilder.AppendLine(subError.field + " - " + subError.rejectedValue + " - " + subError.message);
+                    stringBuilder.AppendLine(subError.Describe());
                 }
             }
 
@@ -100,18 +155,19 @@
         /// <returns></returns>
         internal static Exception GetExeption(IRestResponse response)
         {
-            // This stays null, and is returned as null, when the body is empty and RestSharp set
-            // neither ErrorException nor ErrorMessage.
+            // This stays null, and is returned as null, only when the body is blank, RestSharp set
+            // neither ErrorException nor ErrorMessage, and the HTTP status is below 400.
             Exception ex = null;
 
-            // A non-empty body takes priority, so the server's error payload is reported even if
-            // RestSharp also set ErrorException.
-            if (!string.IsNullOrEmpty(response.Content))
-            {
-                //error wiht json
-                Error error = Error.FromJson(response.Content);
-
-                ex = new Exception(error.GetCompleteErrorMessage());
+            // A body with text takes priority, so the server's answer is reported even if
+            // RestSharp also set ErrorException, which is then kept as the inner exception.
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                //error wiht json, or any other text
+                Error error = ReadPayload(response.Content);
+                string text = error != null ? error.GetCompleteErrorMessage() : DescribeResponse(response);
+
+                ex = new ServiceErrorException(text, response, error);
             }
             else
             {
@@ -123,9 +179,30 @@
                 {
                     ex = new Exception(response.ErrorMessage);
                 }
+                else if ((int)response.StatusCode >= 400)
+                {
+                    ex = new ServiceErrorException(DescribeResponse(response), response, null);
+                }
             }
 
             return ex;
+        }
+
+        // A body that is no error payload is quoted up to this many characters.
+        private const int MaxBodyLength = 500;
+
+        // For example "HTTP 502 Bad Gateway - <html>...", or only the status when the body is blank.
+        private static string DescribeResponse(IRestResponse response)
+        {
+            string status = ("HTTP " + (int)response.StatusCode + " " + response.StatusDescription).TrimEnd();
+            string body = (response.Content ?? "").Trim();
+
+            if (body.Length > MaxBodyLength)
+            {
+                body = body.Substring(0, MaxBodyLength) + "...";
+            }
+
+            return body.Length == 0 ? status : status + " - " + body;
         }
 
         /// <summary>
@@ -136,6 +213,12 @@
             public string field = null;
             public string rejectedValue = null;
             public string message = null;
+
+            // The line used both in the complete message and in ServiceErrorException.Details.
+            internal string Describe()
+            {
+                return field + " - " + rejectedValue + " - " + message;
+            }
         }
     }
 }
